A goal whose account or envelope name has no counterpart in the upgraded data is copied as if it never had one, so the link vanishes silently. Such a goal should fail to copy, with an error naming the goal and the missing name. Goals with null or empty names must copy as before.

When a goal carries an account name, the present code looks it up in AccountsMaps and passes the result straight to Convert.ToInt64. The envelope name goes the same way through EnvelopesMaps. The maps are probably hashtables, so an unknown key yields null, and Convert.ToInt64 turns a null object into 0. But 0 is also what a goal without any account has, and it drops the column from the INSERT. Unknown names can really occur: Upgrader enters an account or envelope in its map only when the new ID is above 0, so one that was not written leaves no entry for its goals to find.

Take a goal "Holiday" with account name "Savings", where "Savings" is not mapped. Today AccountID becomes 0 and copying carries on, as if the goal had never been tied to an account. With the check in place, the same input logs that goal 'Holiday' refers to unmapped account 'Savings', and CopyFromEx returns false. If "Savings" maps to 5, AccountID is 5 and nothing differs from today.

I considered logging the problem and still letting the goal through, but a goal cut off from its account no longer means what the user set up, so I prefer a failed copy that says why. The base class probably skips the insert when CopyFromEx returns false; that still has to be checked. Upgrader already copes with a goal that gets no ID, since it records a goal name only when GoalID is above 0. I test the converted ID rather than asking the map whether it has the key, because that also covers a stored value that is not positive and needs no other member of the map.

An empty name needs care, because the source may use it to mean no account. It passes the null check and, when unmapped, gives 0 today, so I fail only when the name has at least one character. An empty name that is mapped still gets its ID. A test should pin down an unmapped account, an unmapped envelope beside a mapped account, null and empty names that still copy, and mapped names that keep their IDs.

@@ -138,6 +138,15 @@
                     if (gExDAO.AccountName != null)
                     {
                         this.AccountID = Convert.ToInt64(Upgrader.Instance.Mappings.AccountsMaps[gExDAO.AccountName]);
+
+                        // A name without a new ID fails the copy, so that the goal does not lose
+                        // its account unnoticed. An empty name counts as no account.
+                        if (0 >= this.AccountID && 0 < gExDAO.AccountName.Length)
+                        {
+                            Upgrader.Instance.Log(LogMode.Error, "[GoalsDAO::CopyFromEx] Goal '" + gExDAO.GoalName
+                                + "' refers to unmapped account '" + gExDAO.AccountName + "'");
+                            return false;
+                        }
                     }
                 }
                 #endregion AccountName
@@ -149,6 +158,15 @@
                     if (gExDAO.EnvelopeName != null)
                     {
                         this.EnvelopeID = Convert.ToInt64(Upgrader.Instance.Mappings.EnvelopesMaps[gExDAO.EnvelopeName]);
+
+                        // An envelope name without a new ID fails the copy as well, and an empty
+                        // one counts as no envelope.
+                        if (0 >= this.EnvelopeID && 0 < gExDAO.EnvelopeName.Length)
+                        {
+                            Upgrader.Instance.Log(LogMode.Error, "[GoalsDAO::CopyFromEx] Goal '" + gExDAO.GoalName
+                                + "' refers to unmapped envelope '" + gExDAO.EnvelopeName + "'");
+                            return false;
+                        }
                     }
                 }
                 #endregion EnvelopeName
